When a test cannot find the document or member it has just added, it fails with a bare LINQ "Sequence contains no elements" or "more than one element" error. The failure should say which row was sought and how many matched, so the cause is quick to find.

NouDocument and NouSoci add a row without an id and then find it again by its unique name. They use llistarDocuments(3, "Servei " + u) and llistarSocis(3, "Servei" + u), and then call Single(). When the listing does not return exactly one match, Single throws an InvalidOperationException. Its message is only "Sequence contains no elements" or "Sequence contains more than one element". It does not name the title or member being looked for. It does not name the service operation that returned the wrong set. It does not say that the add appeared to succeed. Every test except the language/configuration one and the fault test starts with one of these helpers, so this is the first failure most broken setups produce. The message then points at LINQ rather than at the service.

I keep the lookup but materialise the listing with ToList. I check its Count with Assert.True and a message built from the name and the count, and then return the first element. Keeping Single and wrapping it in a try/catch would need a catch block to rebuild the same facts. Asserting on the count states the expectation directly and reports through xUnit like every other check in the file. I use var for the list so nothing depends on whether the service returns an array or a List. The comment that says Single throws becomes false, so I rewrite it to describe the new failure.

The behaviour on success is unchanged: the same id comes back for exactly one match. The helpers are only called from tests in this class, so only the kind of exception changes on failure, from InvalidOperationException to an xUnit assertion failure. The rows added before the lookup still stay behind in that case, as they do today. This change is only about the message.

Take the suffix 1A2B3C4D and a listing that finds nothing. Today the test stops with "Sequence contains no elements". After the change it reads "Expected exactly one document titled 'Servei 1A2B3C4D' after afegirDocument, but llistarDocuments(3, ...) returned 0". If two members match, the member helper reports "...named 'Servei1A2B3C4D' after afegirSoci, but llistarSocis(3, ...) returned 2".

@@ -38,9 +38,12 @@
             id_tema = "T" + u, sinopsis = "Sinopsi " + u, color = "", publicacioLloc = "", numUnitats = 1,
             numUnitatsDisponibles = 1, dataAlta = new DateTime(2016, 5, 4), actiu = true
         });
-        // The document is added without an id, so it is found again by its unique title. Single
-        // throws unless exactly one listed document matches.
-        return servei.llistarDocuments(3, "Servei " + u).Single().id_document;
+        // The document is added without an id, so it is found again by its unique title. The test
+        // fails, naming the title and the number found, unless exactly one listed document matches.
+        var trobats = servei.llistarDocuments(3, "Servei " + u).ToList();
+        Assert.True(trobats.Count == 1, "Expected exactly one document titled 'Servei " + u
+            + "' after afegirDocument, but llistarDocuments(3, ...) returned " + trobats.Count);
+        return trobats[0].id_document;
     }
 
     void EsborrarDocument(int id_document)
@@ -57,7 +60,11 @@
     {
         servei.afegirTipusSoci(new tipusSocisEntity { id_tipusSoci = tipus, tipusSoci = "Tipus " + u });
         servei.afegirSoci(new socisEntity { id_tipusSoci = tipus, nom = "Servei" + u, cognoms = "Cognoms" + u, contrasenya = "psw" + u, actiu = true, dataAlta = DateTime.Today });
-        return servei.llistarSocis(3, "Servei" + u).Single().id_soci;
+        // Found again by its unique name, failing with the name and the number found otherwise.
+        var trobats = servei.llistarSocis(3, "Servei" + u).ToList();
+        Assert.True(trobats.Count == 1, "Expected exactly one member named 'Servei" + u
+            + "' after afegirSoci, but llistarSocis(3, ...) returned " + trobats.Count);
+        return trobats[0].id_soci;
     }
 
     void EsborrarSoci(int id_soci)
